The colour indicator misbehaves when the configured ColorTime is negative or not a number. A value of -0.6 or lower makes it switch on every frame, playing the switch sound each time and stacking tweens. A smaller negative value switches before the 0.6 s animation finishes. NaN stops it from ever switching. A bad config value should behave like a ColorTime of 0.

Both Start and Update compute the switch threshold inline as GameConfig.GetInstance().ColorTime + 0.6f. Start seeds counter with it so the first frame switches at once. Update resets counter to 0 and calls ChangeColor whenever counter >= that threshold, and otherwise adds Time.deltaTime. Nothing checks the configured value, and the comparison gives odd results at both ends.

With ColorTime = -1 the threshold is -0.4. Right after the reset counter is 0, and 0 >= -0.4 holds, so ChangeColor runs on every frame. Each call starts two new sequences and sends another "PLAY_EFFECT" message, so the indicator flickers and the sound plays once per frame. With ColorTime = -0.3 the threshold is 0.3. A switch then starts while the previous 0.6 s grow-and-fade sequence is still running, so two images fade against each other. With a NaN ColorTime, Start sets counter to NaN. The comparison counter >= NaN is always false, and adding deltaTime keeps counter NaN, so the indicator never switches. That is probably worse than any of the other cases, because other code compares hit scores against the static curColor and expects it to cycle.

I want one place to compute the period, and I want Start and Update to both use it, so they cannot disagree. A small private method will read ColorTime. It treats a NaN or negative value as 0 and returns that value plus 0.6f. Clamping to 0 rather than to some larger minimum matches what the 0.6 s constant already means: the colour stays fully visible for about ColorTime, and the extra 0.6 s is the tween length. A ColorTime of 0 is therefore the fastest cycle that never overlaps its own animation. I considered killing the running tweens inside ChangeColor instead. But the tweens live inside sequences, and that would only hide the per-frame switching and sound spam rather than stop them. Rejecting the value at the source is simpler and fixes both problems.

With the new lines, ColorTime = -1 and ColorTime = -0.3 both give a period of 0.6. The indicator switches about every 0.6 s, and each fade finishes before the next one starts. NaN also gives 0.6 instead of freezing. Normal values are unchanged: ColorTime = 2 still gives 2.6, and Start still seeds counter with the full period so the first Update switches immediately. Positive infinity is left alone. It still means the indicator never switches after the first one, which reads like a deliberate "effectively off" setting rather than a mistake. ColorTime may be an int rather than a float in GameConfig. It still has to be checked, but assigning it to a float local and calling float.IsNaN compiles either way.

The comment in Update that explains the 0.6 s has to mention the clamp, so it stays true. A test should pin four things down. ColorTime = -1 must not trigger ChangeColor on consecutive frames. NaN must still produce a switch after about 0.6 s. ColorTime = 2 must still switch about every 2.6 s. The first Update after Start must switch immediately in every case.

@@ -45,11 +45,27 @@
 
     }
 
+    /// <summary>
+    /// Seconds between switches: ColorTime plus the 0.6 s the tween sequences in ChangeColor take.
+    /// </summary>
+    float GetSwitchPeriod()
+    {
+        float colorTime = GameConfig.GetInstance().ColorTime;
+        // A negative ColorTime would shrink the period below the tween length (at -0.6 or lower the
+        // colour would switch every frame), and NaN would make the comparison in Update never pass,
+        // so both are treated as 0.
+        if (float.IsNaN(colorTime) || colorTime < 0f)
+        {
+            colorTime = 0f;
+        }
+        return colorTime + 0.6f;
+    }
+
     void Start()
     {
         // Starting the counter at the threshold makes the first Update switch colours at once
         // instead of waiting a full period.
-        counter = GameConfig.GetInstance().ColorTime + 0.6f;
+        counter = GetSwitchPeriod();
         RefreshColor();
     }
 
@@ -60,8 +76,9 @@
             // The extra 0.6 s equals the length of each tween sequence in ChangeColor, so the
             // colour stays visible for about ColorTime. For example, a ColorTime of 2 switches
             // roughly every 2.6 s. On the frame that reaches the threshold, the counter resets
-            // instead of adding deltaTime.
-            if (counter >= GameConfig.GetInstance().ColorTime + 0.6f)
+            // instead of adding deltaTime. A negative or NaN ColorTime counts as 0, so the
+            // shortest period is 0.6 s.
+            if (counter >= GetSwitchPeriod())
             {
                 counter = 0;
                 ChangeColor();
